The code that reads older saved documents collects the `$id` objects twice, with two separately written copies of the same tree walk, and spells out the rule for following a `$ref` twice as well. A fix to one copy can easily miss the other, and the two legacy steps would then disagree about what a reference means. We want one definition of each rule, used by both steps, and the locator field handling made readable instead of resolving the same node repeatedly on one crowded line. Loaded documents, exceptions and the stored format must stay exactly as they are.

Two private methods work on the raw legacy JSON: `WithoutExecutionGraph`, which produces a stripped byte array, and `RestoreLegacyProvenance`, which goes back to the unstripped tree. Both need to know which object each `$id` names, so each declares its own `refs` dictionary and its own local `Index` function, and each calls `Index(root)` before doing its work. The two `Index` bodies are laid out differently, one squeezed onto a single line and the other spread over several, but they do the same thing.

The rule for following a reference is duplicated in the same way. The writer has an inline condition that replaces `node` with `refs[r.GetString()!]` when the node is an object with a `$ref`. The provenance code has a local `ResolveElement` that tests the opposite condition and returns the node early. Reading them side by side, I have to negate one in my head to see that they agree. They do agree today, but nothing keeps them that way, and a disagreement would be nasty: the stripped document would be built from one object while its locator data came from another.

So I want both rules to live in one place at class level. `IndexReferences` takes the root and returns the finished dictionary, and `ResolveReference` takes a node and that dictionary and returns either the target or the node itself. Both are private and static, because they need nothing beyond their arguments. The recursive walk stays a local function inside `IndexReferences`, so a caller cannot get hold of a half-filled dictionary or forget to start the walk, which the present split between declaration and `Index(root)` allows.

I consider building the dictionary once and handing it to both methods. That saves a walk, but it changes both signatures and makes them depend on being given a dictionary that belongs to the same root. The need here is a single definition, not fewer passes, and each method taking only the root it works on is easier to reason about. If the second walk ever matters, passing the dictionary in is a small step from the new shape.

In `RestoreLegacyProvenance` I keep the local name `ResolveElement`, reduced to a one-line forward to `ResolveReference` with the method's own `refs`. It is used in several expressions there, sometimes nested, and threading the dictionary through each of them would add noise without making anything clearer. The writer has only one place that follows a reference, so it calls `ResolveReference` directly.

The details of the walk have to survive the move. An object is recorded before its children are visited, and the dictionary indexer overwrites, so a repeated `$id` keeps the last object seen. The lookup follows one hop only, and a `$ref` with no matching `$id` raises `KeyNotFoundException`. I carry those facts into the summaries of the shared methods, since the comments that state them now sit beside code that goes away. I deliberately do not turn the lookup into a tolerant one: that would let a damaged document load with silent gaps.

Take a small root such as `{"$id":"1","Child":{"$ref":"1"}}`. Under the present lines the writer's `Index` records the root under `1`, and on reaching `Child` the inline condition swaps the node for that root object. Under the new lines `IndexReferences` returns a dictionary with the same single entry and `ResolveReference` hands back the same root object, so the code after it sees an identical node. Change the reference to `2` and both forms throw from the dictionary lookup, because neither has an entry for it.

The other awkward spot is the extraction field handling. The `LocatorField` case is one long line with nested braces that calls `ResolveElement` once to test the kind and again to obtain the object. The `Locator` case just below does the same over several lines. Both are easier to follow when the node is resolved once, given a name, and then tested. I give the two cases the same outline, so their similarity is obvious.

Suppose `LocatorField` is `{"$ref":"7"}` and object `7` has the name `Total` and an `Id`. The present line looks up `7` twice, sets `LocatorFieldName` to `Total` and replaces `LocatorFieldId` with that `Id`. The new lines look it up once and make the same two assignments in the same order. If `LocatorField` is JSON null, resolving returns the null node, the object test fails, and neither property is touched, before and after.

For `Locator`, I only move the `stored` declaration above the kind test and let the test use it. Resolving is a pure lookup on an already parsed tree, so doing it before the test rather than inside it has no side effect, and a dangling reference already throws at that point because the present test resolves the node too. The call to `ReadLocator(stored)` and the search that follows keep their place and indentation.

Nothing changes for the rest of the program. The preparation, result and portal services call `Read`, `Write` and `Copy`, and none of those signatures is involved; everything I touch is a private method or the inside of one. No property name or stored shape is affected either, so documents already saved should load as they do now.

A test should pin the legacy path through `Read`, since the helpers are private. I would want a document whose extraction field reaches both its `LocatorField` and its `Locator` through `$ref`, checking the restored name and id, and one with a null `LocatorField`. A reference to an unknown id should still raise `KeyNotFoundException`, and a repeated `$id` should resolve to the later object. Running such cases against both the present and the new code is the real proof that this is only a tidy-up.

@@ -88,19 +88,11 @@
         /// </summary>
         private static byte[] WithoutExecutionGraph(JsonElement root)
         {
-            // Maps each $id to its object; a repeated $id keeps the last one seen.
-            Dictionary<string, JsonElement> refs = [];
-            void Index(JsonElement node)
-            {
-                if (node.ValueKind == JsonValueKind.Object) { if (node.TryGetProperty("$id", out JsonElement id)) refs[id.GetString()!] = node; foreach (JsonProperty p in node.EnumerateObject()) Index(p.Value); }
-                else if (node.ValueKind == JsonValueKind.Array) foreach (JsonElement e in node.EnumerateArray()) Index(e);
-            }
+            Dictionary<string, JsonElement> refs = IndexReferences(root);
             // ancestors holds only the $ids on the path from the root to the current node.
             void Write(JsonElement node, Utf8JsonWriter writer, HashSet<string> ancestors)
             {
-                // Only one hop is resolved; a $ref with no matching $id throws
-                // KeyNotFoundException from the dictionary lookup.
-                if (node.ValueKind == JsonValueKind.Object && node.TryGetProperty("$ref", out JsonElement r)) node = refs[r.GetString()!];
+                node = ResolveReference(node, refs);
                 if (node.ValueKind == JsonValueKind.Object)
                 {
                     string? id = node.TryGetProperty("$id", out JsonElement i) ? i.GetString() : null;
@@ -125,7 +117,6 @@
                 }
                 else node.WriteTo(writer);
             }
-            Index(root);
             using MemoryStream stream = new();
             // Disposing the writer here flushes it, so the stream holds the complete JSON before
             // ToArray.
@@ -140,23 +131,8 @@
         /// </summary>
         private static void RestoreLegacyProvenance(WorkflowDocument document, JsonElement root)
         {
-            Dictionary<string, JsonElement> refs = [];
-            void Index(JsonElement node)
-            {
-                if (node.ValueKind == JsonValueKind.Object)
-                {
-                    if (node.TryGetProperty("$id", out JsonElement id)) refs[id.GetString()!] = node;
-                    foreach (JsonProperty p in node.EnumerateObject()) Index(p.Value);
-                }
-                else if (node.ValueKind == JsonValueKind.Array) foreach (JsonElement e in node.EnumerateArray()) Index(e);
-            }
-            // Follows a single $ref; non-objects and objects without $ref come back unchanged.
-            JsonElement ResolveElement(JsonElement node)
-            {
-                if (node.ValueKind != JsonValueKind.Object || !node.TryGetProperty("$ref", out JsonElement r))
-                    return node;
-                return refs[r.GetString()!];
-            }
+            Dictionary<string, JsonElement> refs = IndexReferences(root);
+            JsonElement ResolveElement(JsonElement node) => ResolveReference(node, refs);
             StoredLocator ReadLocator(JsonElement locator)
             {
                 locator = ResolveElement(locator);
@@ -188,7 +164,6 @@
                 };
             }
             ILocator ReadRouteLocator(JsonElement e) => ReadLocator(e).Restore();
-            Index(root);
             // A missing or non-array ExecutedLocators yields an empty list, and this is set before
             // the early return below.
             document.ExecutedLocators = root.TryGetProperty("ExecutedLocators", out JsonElement executed) && executed.ValueKind == JsonValueKind.Array
@@ -211,12 +186,20 @@
                 if (e.TryGetProperty("LocatorFieldId", out JsonElement lf)) field.LocatorFieldId = lf.GetGuid();
                 // An object LocatorField supplies the name and, if it has an Id, overrides the
                 // LocatorFieldId read just above.
-                if (e.TryGetProperty("LocatorField", out JsonElement lfNode)) { if (ResolveElement(lfNode).ValueKind == JsonValueKind.Object) { JsonElement n = ResolveElement(lfNode); field.LocatorFieldName = Value(n, "Name"); if (n.TryGetProperty("Id", out JsonElement id)) field.LocatorFieldId = id.GetGuid(); } }
+                if (e.TryGetProperty("LocatorField", out JsonElement lfNode))
+                {
+                    JsonElement locatorField = ResolveElement(lfNode);
+                    if (locatorField.ValueKind == JsonValueKind.Object)
+                    {
+                        field.LocatorFieldName = Value(locatorField, "Name");
+                        if (locatorField.TryGetProperty("Id", out JsonElement id)) field.LocatorFieldId = id.GetGuid();
+                    }
+                }
                 if (e.TryGetProperty("Locator", out JsonElement locatorNode))
                 {
-                    if (ResolveElement(locatorNode).ValueKind == JsonValueKind.Object)
+                    JsonElement stored = ResolveElement(locatorNode);
+                    if (stored.ValueKind == JsonValueKind.Object)
                     {
-                        JsonElement stored = ResolveElement(locatorNode);
                         field.Locator = ReadLocator(stored);
                         // Searches the locator's Fields and TableLocatorFields for the entry whose
                         // Id equals the chosen LocatorFieldId; a match replaces any name from
@@ -238,6 +221,33 @@
         }
 
         /// <summary>
+        /// Maps each $id at any depth under root to its object; a repeated $id keeps the last one
+        /// seen.
+        /// </summary>
+        private static Dictionary<string, JsonElement> IndexReferences(JsonElement root)
+        {
+            Dictionary<string, JsonElement> refs = [];
+            void Index(JsonElement node)
+            {
+                if (node.ValueKind == JsonValueKind.Object)
+                {
+                    if (node.TryGetProperty("$id", out JsonElement id)) refs[id.GetString()!] = node;
+                    foreach (JsonProperty p in node.EnumerateObject()) Index(p.Value);
+                }
+                else if (node.ValueKind == JsonValueKind.Array) foreach (JsonElement e in node.EnumerateArray()) Index(e);
+            }
+            Index(root);
+            return refs;
+        }
+
+        /// <summary>
+        /// Follows a single $ref; non-objects and objects without $ref come back unchanged. A $ref
+        /// with no matching $id throws KeyNotFoundException from the dictionary lookup.
+        /// </summary>
+        private static JsonElement ResolveReference(JsonElement node, Dictionary<string, JsonElement> refs) =>
+            node.ValueKind == JsonValueKind.Object && node.TryGetProperty("$ref", out JsonElement r) ? refs[r.GetString()!] : node;
+
+        /// <summary>
         /// Makes Newtonsoft skip the three properties that RestoreLegacyProvenance rebuilds from
         /// the raw JSON, on top of what the base resolver already filters.
         /// </summary>
